A thunder bolt currently strikes every enemy inside its radius, one after another. In a crowd that means a long chain of slowdowns and camera zooms, and a large total damage output, with no way for a designer to limit it. I want an optional cap on how many enemies a single bolt hits, set per prefab, and when it applies the nearest enemies should be the ones struck. Existing bolts must behave exactly as they do now.

The coroutine asks `CharacterManager` for every enemy within 2.5 units of the bolt and then walks the whole list. For each enemy it plays the damage animation, calls `DecHP`, sets `GameManager.timeScale` to 0.8, zooms the camera and waits `0.05f / GameManager.timeScale`, which is about 0.0625 s. Nothing limits the loop, so the run length and the damage grow with the crowd. Five enemies mean five hits and about 0.31 s of chained slowdown before the 0.6 s wait. The only tuning the bolt offers is `damage`, which the prefab setup assigns as 30. A designer has no way to make a weaker bolt that hits just one or two targets.

I will add a public `maxTargets` integer next to `damage`, defaulting to 0, where 0 or less means no limit. Because it defaults to 0 and the prefab setup only sets `damage`, every existing bolt keeps hitting the full list. Unity also picks up the initializer for a field that an existing prefab has not serialized yet. I considered passing a smaller radius to `GetCharacterInRange` instead. A radius cannot promise a count, though, and the 2.5 range with its (0, 0.5) offset is part of how the bolt feels, so I leave it alone.

When a cap applies, the enemies to keep should be the closest to the bolt. The list's own order is whatever the manager returns, so trimming it as it stands would be arbitrary. I sort a copy by squared distance from the bolt's position to each enemy's `cachedTransform` and keep the first `maxTargets` with `GetRange`. The copy matters because the returned list may well be shared by the manager, and sorting or cutting it in place could disturb other callers. That still has to be checked, and copying is cheap. The comparison goes in a small private helper so the lambda stays readable. I sort only when the list is actually longer than the cap, so lists under the limit keep their current hit order exactly.

Edge cases: with `maxTargets` at 3 and two enemies in range, nothing is trimmed and both are hit in their original order. A negative value behaves like 0. If nobody is in range, `enemies.Count` is 0, the camera is not redirected and the bolt recycles after the wait, same as before. The camera check still runs on the trimmed list, and that list is non-empty whenever the original was, so the camera behaves the same. The timing comment stays true because the per-enemy wait does not change. Ties in distance may come out in either order, since `List.Sort` is not stable, which is fine for picking targets.

For example, take five enemies in range at distances 0.5, 2.0, 1.0, 2.4 and 1.5 with `maxTargets` at 2. Today all five are hit. With the cap, only the enemies at 0.5 and 1.0 are hit, in that order, and the slowdown chain is about 0.125 s. With `maxTargets` left at 0, all five are hit in the returned order, as now. A test should pin down that 0 leaves the list untouched, and that a cap below the count keeps exactly the nearest enemies, nearest first.

@@ -9,6 +9,14 @@
 
 public class ThunderBolt : ObjectBase {
     public float damage;
+    // Most enemies a single strike hits, nearest first; 0 or less means every enemy in range is
+    // hit in the order the character manager returns them.
+    public int maxTargets = 0;
+
+    float sqrDistanceToBolt(Character target)
+    {
+        return (target.cachedTransform.position.ToVec2() - cachedTransform.position.ToVec2()).sqrMagnitude;
+    }
 
     public void shootThunderBolt()
     {
@@ -21,6 +29,14 @@
     IEnumerator thunderBoltUpdate()
     {
         List<Character> enemies = Singleton<CharacterManager>.instance.GetCharacterInRange(Character.TEAM.ENEMY, cachedTransform.position.ToVec2(), 2.5f, new Vector2(0f, 0.5f));
+        if (maxTargets > 0 && enemies.Count > maxTargets)
+        {
+            // More enemies are in range than the bolt may hit, so only the closest ones are kept.
+            // A copy is sorted so the list handed out by the character manager is left as it is.
+            List<Character> nearest = new List<Character>(enemies);
+            nearest.Sort((a, b) => sqrDistanceToBolt(a).CompareTo(sqrDistanceToBolt(b)));
+            enemies = nearest.GetRange(0, maxTargets);
+        }
         if (enemies.Count >= 1)
         {
             // The camera is pointed at the bolt only if at least one enemy is in range.
